The 0x0101 field status keeps every status word as a raw uint. For the central highland and the trapezoid highland, the field descriptions say that 1 means "occupied". Any code that wants a yes/no answer has to compare against that literal itself, and any code that sets the status has to remember to write exactly 1. It would be easier and less error-prone to read and set these two occupancy states as true or false on the status object itself. The packed layout, field names and all other behaviour must stay exactly as they are.

The class is a flat protocol record. It has a ushort command code, eleven uint status words and two trailing bytes. Pack and UnPack move the fields in declaration order, and GetSize adds up 2 + 11 * 4 + 2. Two of the uint words, CenterUpland and Trapezoid, carry Description attributes that give their meaning outright: "占领状态，1已占领", which means occupancy status, with 1 for occupied. The word is still a full uint on the wire. Each consumer therefore has to know the magic value 1. Today the only contract for the meaning is a Chinese string inside an attribute.

Callers fill the record field by field from a parsed body. For example, CenterUpland and Trapezoid are assigned from (uint)Convert.ToDouble(body[...]). That path must keep working unchanged. Whatever I add must sit next to the fields and not replace them. It must also not change the order or width of what Pack writes.

The natural fit is a bool property for each of the two words: IsCenterUplandOccupied and IsTrapezoidOccupied. Each is a pure view over its backing field. The getter compares the field with the documented "held" value. The setter writes 1 for true and 0 for false. I put each property directly under the field it wraps, so the documented meaning and the helper sit together. I keep the two values as private consts, not literals repeated in four places. They are private on purpose. A public const is a public static field. Any code that probably walks this record's public fields through reflection, for display or for mapping, would then suddenly meet two extra entries. Properties do not show up in a field walk at all, so the set of public fields stays exactly what it is today.

I considered a more general option: one enum or helper covering every status word, including the supply points, the runes, CenterPointStatus, Fortress, Outpost and Base. The lines do not support it. Those fields either have no Description, give only a name like Outpost and Base, or, like CenterPointStatus and Fortress, say only "占领状态" (occupancy status) without saying which value means held. Inventing a meaning for them would be guessing. The dart fields are worse. Their descriptions do not line up with their names: LastHittedByDartTime is described as the target code, and LastHittedByDartTarget as the elapsed time. So any typed view there would pick one side of a contradiction. I limit the feature to the two words whose values are stated, and I leave the rest alone.

For the getter, I compare exactly with 1 and do not test for non-zero. The description says 1 means occupied and says nothing about other non-zero values. An exact match follows it literally. So a stray value such as 2 reads as not occupied. Reading never rewrites the field, so that 2 is still packed as 2 unless someone assigns the property. Assigning false always writes 0, not "anything but 1", so the setter produces only the two documented values.

Here is a worked example. A body with CenterUpland = 1 and Trapezoid = 0 gives the same fields as today. IsCenterUplandOccupied reads true and IsTrapezoidOccupied reads false. If a caller then sets IsTrapezoidOccupied = true, Trapezoid becomes 1. Pack still writes the code and then eleven uints, so CenterUpland sits at byte offset 2 + 5 * 4 = 22 and Trapezoid at offset 26, exactly where a hand-written Trapezoid = 1 would land. GetSize still returns 48, because only fields contribute to what Pack writes. A second case: UnPack reads a Trapezoid word of 7. The getter returns false and the field keeps 7.

Nothing else in the class needs logic changes. Pack, UnPack and the size sum work only on fields, and I touch no field. Two comments do need to mention the views. The file header explains how the status words travel. It should say that the highland words also have bool views over the same fields, so a reader does not wonder whether these are extra payload. The GetSize comment counts "every uint field". I add a sentence there that the occupancy properties are views and add nothing to the size. That keeps the 11 clearly tied to fields only.

A test should pin down the round trip in both directions. Setting each property true and then false must leave the backing field at 1 and then 0. A field of 1 must read true, and fields of 0 and 2 must read false. A record packed after setting IsCenterUplandOccupied = true must be byte-identical to one packed after setting CenterUpland = 1 directly. After UnPack, the property must reflect the decoded word. GetSize should still be asserted at 48, and a reflection check on the public instance fields should still find the same fourteen entries as before.

@@ -4,6 +4,8 @@
  * highlands, dart hits and buff points. Pack and UnPack handle the fields in declaration order,
  * and GetSize sums the same widths. Every status word travels as a full uint, even where its
  * description lists only small values such as 0 or 1, so the layout stays fixed at 48 bytes.
+ * The two highland words, whose descriptions define 1 as occupied, also have bool views that
+ * read and write those same fields; the views are not packed and add nothing to the layout.
  */
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -13,6 +15,15 @@
     public class S1BattleProto2022StuEnvStatus : S1ProtoBase
     {
         public ushort cmd = default;
+        /// <summary>
+        /// Value an occupancy status word carries when the area is held, as the descriptions of
+        /// CenterUpland and Trapezoid state. Any other value reads as not held.
+        /// </summary>
+        private const uint OccupiedValue = 1;
+        /// <summary>
+        /// Value written to an occupancy status word when the area is released.
+        /// </summary>
+        private const uint NotOccupiedValue = 0;
         /// <summary>
         /// The three supply point status words differ only by number and are packed as three
         /// consecutive uints in 1, 2, 3 order.
@@ -24,8 +35,26 @@
         public uint BigRuneStatus = default;
         [System.ComponentModel.Description("己方中央高地R2占领状态，1已占领")]
         public uint CenterUpland = default;
+        /// <summary>
+        /// Bool view over CenterUpland. Reads true only when the word equals 1; setting true
+        /// writes 1 and setting false writes 0. The packed field itself is unchanged.
+        /// </summary>
+        public bool IsCenterUplandOccupied
+        {
+            get { return CenterUpland == OccupiedValue; }
+            set { CenterUpland = value ? OccupiedValue : NotOccupiedValue; }
+        }
         [System.ComponentModel.Description("己方梯形高地占领状态，1已占领")]
         public uint Trapezoid = default;
+        /// <summary>
+        /// Bool view over Trapezoid. Reads true only when the word equals 1; setting true
+        /// writes 1 and setting false writes 0. The packed field itself is unchanged.
+        /// </summary>
+        public bool IsTrapezoidOccupied
+        {
+            get { return Trapezoid == OccupiedValue; }
+            set { Trapezoid = value ? OccupiedValue : NotOccupiedValue; }
+        }
         [System.ComponentModel.Description("最后一次被飞镖击中的目标(开局默认为 0，1 前哨站，2 基地固定目标，3 基地随机固定目标 4 基地随机靶)")]
         public uint LastHittedByDartTime = default;
         [System.ComponentModel.Description("己方基地或前哨站最后一次被飞镖击中的比赛已过时间 0-420")]
@@ -82,7 +111,8 @@
         public override int GetSize()
         {
             // 2 + 11 * 4 + 2 = 48 bytes. The 11 counts every uint field from
-            // Num1AddBloodPointStatus to Fortress.
+            // Num1AddBloodPointStatus to Fortress. The occupancy properties are views over
+            // CenterUpland and Trapezoid and add nothing to the size.
             return sizeof(ushort) + sizeof(uint) * 11 + sizeof(byte) * 2;
         }
     }
